The file picker control gives its host no say in what the dialogs present. In file mode the dialog opens with no filter and a stock title, so a form that wants a bitmap shows every file. In folder mode the prompt is always "Select Folder".

Let hosts set, from XAML or a binding, a FileFilter in the usual open-dialog format and a DialogTitle that applies in both modes. A malformed filter should be refused when it is assigned, not when the user clicks Browse. Controls that set neither must behave as they do today.

The control has two ways of browsing, and neither can be adapted to what the host is asking for. In the file branch an OpenFileDialog is constructed and shown with nothing set on it, so it lists every file under its stock title. In the folder branch the Description is the literal "Select Folder". The host can only choose between the two modes through SelDirectory; it cannot say that it wants a bitmap, or that the folder is meant for exports.

The missing piece is a route from the host to the dialogs. Both dialog objects are locals of the click handler, so a host cannot reach them, and BrowseClick is raised only after a dialog has closed, which is too late to configure anything. The settings therefore have to live on the control and be read when the button is clicked.

I make them dependency properties, next to SelDirectoryProperty and with the same kind of wrapper. A plain CLR property could be set from XAML as a literal but could not be the target of a binding, and a title is just the sort of text a host may want to bind to a localised resource. Plain PropertyMetadata is enough: the control never writes these values itself, so they have no need to bind two-way. I write the default as default(string) because a bare null passed to PropertyMetadata picks the constructor that takes a changed callback, which works by accident but reads misleadingly.

The filter has a format that can be wrong. OpenFileDialog expects labels and patterns in pairs separated by a bar, and its Filter setter throws an ArgumentException when the pairs do not come out even. If I only forwarded the string, a typo in a form would stay quiet until somebody clicked Browse, and then throw out of the click handler. Attaching a validation callback to the property moves that failure to the assignment, where the mistake is made. A bad value that arrives through a binding then goes through the normal WPF binding error handling and never reaches the dialog.

Take the value "Bitmaps|*.bmp". Today there is nowhere to put it, and the dialog opens with no filter. With the new property it splits into two parts, passes validation, and the dialog lists bitmaps. "Images|*.bmp;*.png|All files|*.*" splits into four parts and gives the user two choices. A bare "*.bmp" splits into one part, so SetValue refuses it with an ArgumentException. The check is the same parity rule the dialog applies; I do not try to judge whether a label or a pattern is sensible.

For the title, the two dialogs differ. OpenFileDialog has a Title, while the folder dialog's existing text is its Description, the prompt shown inside the window. One property feeding both seems better than two, since a control is normally in one mode and the host has one thing to say. With DialogTitle set to "Choose the export folder", folder mode shows that instead of "Select Folder"; the same property in file mode becomes the window title. I note in the comment that it is the prompt in folder mode, so nobody expects the window caption to change there.

Unset values must leave the present behaviour alone. In folder mode a null or empty DialogTitle falls back to "Select Folder", and SelectedPath and ShowNewFolderButton keep their values. In file mode I assign Filter and Title only when there is something to assign, so an untouched control opens the same dialog as now. An empty filter passes validation for the same reason: a host or a binding may clear it. FileFilter has no meaning for folders, so it is ignored there rather than treated as an error.

The filter narrows what the dialog lists; it is no guarantee about the result, because a user can still type another name. The handler should go on storing whatever FileName the dialog returns, and a host that truly needs a certain type still has to check it. The program has other SelFileControl classes with their own parameterless constructor and Browse_Click handler; I leave those two signatures as they are here, so the classes stay alike in that respect.

A test can cover the property side without opening a dialog. It should pin down that both properties default to null, that null, an empty string and the two well-formed filters above are accepted, and that "*.bmp" throws an ArgumentException on assignment while the earlier value stays in place. The dialogs themselves are modal, so the fallback prompt and the forwarded title are best checked by hand in each mode, once with the properties set and once without.

@@ -2,6 +2,8 @@
  * A path picker: the Browse button opens either a folder dialog or a file-open dialog depending on
  * SelDirectory, writes the chosen path to FileName and then raises BrowseClick. FileName binds
  * two-way by default, so a path picked here reaches a bound source without Mode=TwoWay.
+ * FileFilter and DialogTitle let the host adapt the dialogs; left unset, the dialogs keep their
+ * standard texts and the file dialog is not filtered.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,10 @@
     public partial class SelFileControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(SelFileControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal));
         public static readonly DependencyProperty SelDirectoryProperty = DependencyProperty.Register("SelDirectory", typeof(bool), typeof(SelFileControl), new PropertyMetadata(false));
+        // Validated on assignment; OpenFileDialog would otherwise reject a malformed filter only
+        // once the user clicks Browse.
+        public static readonly DependencyProperty FileFilterProperty = DependencyProperty.Register("FileFilter", typeof(string), typeof(SelFileControl), new PropertyMetadata(default(string)), IsValidFileFilter);
+        public static readonly DependencyProperty DialogTitleProperty = DependencyProperty.Register("DialogTitle", typeof(string), typeof(SelFileControl), new PropertyMetadata(default(string)));
 
         public string FileName
         {
@@ -30,6 +36,33 @@
         {
             get { return ((bool)GetValue(SelDirectoryProperty)); }
             set { SetValue(SelDirectoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Filter of the file dialog as label and pattern pairs, e.g. "Bitmaps|*.bmp".
+        /// Ignored when SelDirectory is set.
+        /// </summary>
+        public string FileFilter
+        {
+            get { return ((string)GetValue(FileFilterProperty)); }
+            set { SetValue(FileFilterProperty, value); }
+        }
+
+        /// <summary>
+        /// Title of the file dialog, or the prompt inside the folder dialog when SelDirectory is set.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return ((string)GetValue(DialogTitleProperty)); }
+            set { SetValue(DialogTitleProperty, value); }
+        }
+
+        // Labels and patterns come in pairs, so a usable filter splits into an even number of
+        // parts. Null and empty mean no filter.
+        private static bool IsValidFileFilter(object value)
+        {
+            string filter = value as string;
+            return string.IsNullOrEmpty(filter) || filter.Split('|').Length % 2 == 0;
         }
 
         public SelFileControl()
@@ -57,6 +90,8 @@
                 // The folder dialog opens at the current FileName and may create new folders; only
                 // OK replaces FileName.
                 FolderBrowserDialog Browse = new FolderBrowserDialog { Description = "Select Folder", SelectedPath = this.FileName, ShowNewFolderButton = true };
+                if (!string.IsNullOrEmpty(this.DialogTitle))
+                    Browse.Description = this.DialogTitle;
                 if (Browse.ShowDialog() == DialogResult.OK)
                     this.FileName = Browse.SelectedPath;
 
@@ -64,6 +99,11 @@
             else
             {
                 Microsoft.Win32.OpenFileDialog Browse = new Microsoft.Win32.OpenFileDialog();
+                // The filter only narrows the list; the user can still type any other file name.
+                if (!string.IsNullOrEmpty(this.FileFilter))
+                    Browse.Filter = this.FileFilter;
+                if (!string.IsNullOrEmpty(this.DialogTitle))
+                    Browse.Title = this.DialogTitle;
                 // ShowDialog returns bool?, so == true skips both a false and a null result.
                 if (Browse.ShowDialog() == true)
                     this.FileName = Browse.FileName;
